A download task stores how much has been downloaded and the total size, but it cannot say how far along it is. Every form that wants a percentage or the amount still to fetch has to do the division itself and guard against an unknown total. The task should report its own progress and remaining size, with safe values when the total is not yet known.

Today the class keeps `_filesize` and `_totalfilesize` as two plain doubles behind get/set pairs. The comment above them says outright that nothing ties one to the other. That is fine for storage, but a progress figure is the most obvious thing a download task should be able to give. Elsewhere in the program the download list shows `Filesize` and `TotalFilesize` as separate columns, so any percentage has to be worked out at the call site. The naive `Filesize / TotalFilesize` goes wrong as soon as the total is still 0. In floating point, 5 / 0 gives Infinity and 0 / 0 gives NaN, and either would end up shown to the user.

I want to put the calculation on the model, since the model owns both numbers, rather than add a helper in one form. Because the class is shared by reference between `DownloadTask`, `AddTask` and `MainForm`, a read-only property gives every holder the same answer. A setter-backed field would not work. Nothing in this class updates derived state when `Filesize` changes, so a stored percentage would go stale. Computed getters avoid that entirely, and they do not change what any existing caller sets or reads.

The edge cases set the shape. A total of zero or below means the size is not known yet, so both `Progress` and `RemainingFilesize` return 0. The downloaded amount can exceed the total if the server reported a short length, so the percentage is clamped to 100 and the remainder to 0. A negative or NaN `Filesize` gives a `Progress` of 0 rather than a negative or NaN percentage. Both getters read the two fields as being in the same unit. The total is probably bytes, since it is passed to `UrlSniffer.GetSize` after a `Convert.ToInt64`. Whether `Filesize` is always filled in bytes as well still has to be checked at the places that assign it. I will say this in the comment above the fields instead of claiming the unit is fixed, because the old wording that nothing ties the two together stops being true.

Some examples. With `Filesize` 256 and `TotalFilesize` 1024, the current class offers nothing, and a caller dividing by hand gets 0.25. With the new lines, `Progress` is 25 and `RemainingFilesize` is 768. With `Filesize` 1200 and `TotalFilesize` 1024, a hand division gives about 117 percent. The new `Progress` gives 100 and the remainder gives 0. With `Filesize` 5 and `TotalFilesize` 0, a hand division gives Infinity, while both new values are 0.

A test should pin down these cases. It should cover the normal ratio, the zero total, the overshoot that clamps to 100 and 0, and a negative `Filesize` that gives a `Progress` of 0. It should also confirm that setting `Filesize` after construction changes `Progress` straight away, which proves no value is cached. No other member of the class needs to change.

@@ -51,8 +51,8 @@
             set { _urllist = value; }
         }
         /// <summary>
-        /// Filesize and TotalFilesize are independent doubles; nothing here ties one to the other
-        /// or fixes their unit.
+        /// Filesize and TotalFilesize are set independently and nothing here fixes their unit;
+        /// Progress and RemainingFilesize below read both as being in the same unit.
         /// </summary>
         private double _filesize;
         /// <summary>
@@ -73,6 +73,46 @@
             set { _totalfilesize = value; }
         }
         /// <summary>
+        /// 下载进度(百分比, 0-100)
+        /// Returns 0 while TotalFilesize is not known (zero or negative) and is clamped to
+        /// 0-100, so a Filesize that overshoots the total or is negative never gives an odd value.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (_totalfilesize <= 0)
+                {
+                    return 0;
+                }
+                double percent = _filesize / _totalfilesize * 100;
+                if (percent < 0 || double.IsNaN(percent))
+                {
+                    return 0;
+                }
+                if (percent > 100)
+                {
+                    return 100;
+                }
+                return percent;
+            }
+        }
+        /// <summary>
+        /// 剩余大小
+        /// Never negative; returns 0 while TotalFilesize is not known.
+        /// </summary>
+        public double RemainingFilesize
+        {
+            get
+            {
+                if (_totalfilesize <= 0)
+                {
+                    return 0;
+                }
+                return System.Math.Max(0, _totalfilesize - _filesize);
+            }
+        }
+        /// <summary>
         /// The three form references are held directly, so a DownloadClass keeps those forms
         /// reachable for as long as it is itself held.
         /// </summary>
